The receiver's statistics report a lost-packet total that is only as fresh as the last RTCP report block. Until one is built it stays at zero, and between reports it lags behind the received-packet count shown beside it. Make the lost-packet total current whenever it is read, both in the statistics and directly on the receiver, without affecting what report blocks contain.

GetStats fills PacketsLost from _InboundPacketsLostRtp, a field that starts at 0 and is written only where the report block gets its cumulative loss. The neighbouring PacketsReceived comes straight from the _PacketsReceivedRtp counter. One snapshot therefore mixes a live number with one that is as old as the last report, and anyone deriving a loss percentage from the two gets a skewed answer. The summary on GetStats admits this, so it is known behaviour, but it is an awkward thing to hand to a monitoring consumer.

Everything needed for a live figure already exists: the lowest and highest packet index, and the received count. Cumulative loss is the full index span minus all packets received, which is how the report block defines it. I want a PacketsLost property that does this arithmetic on demand, with GetStats reading it. Calling GetReportBlock from GetStats would look shorter, but that method moves its per-interval baseline, so a stats poll would eat into the interval the next RTCP report describes. The property only reads and leaves that bookkeeping alone.

Suppose the first packet has index 100, the highest is 199, and 95 packets have arrived. With no report built yet, the present code gives 0, while the property gives 199 - 100 + 1 - 95 = 5. If a report is then built, both give 5. If the highest index later reaches 259 with 145 packets received, the present code still says 5 until another report, while the property says 160 - 145 = 15.

Before any packet arrives both indexes are -1, and the plain formula would give a span of one and claim one lost packet. The property has to return 0 in that case. Duplicates can push the received count above the span, making the result negative; I keep that rather than clamp it, because the report block's own cumulative figure has no clamp either and the two should agree. A live value can also fall again when a reordered or retransmitted packet fills a gap, which is right for an on-demand count. The indexes and the counter have to be read together under _ReceiveCountsLock, which the arrival path probably holds while it updates them; that is worth confirming. I keep the type int, matching the field GetStats reads today.

Once GetStats uses the property, _InboundPacketsLostRtp has no purpose, so the field and its assignment go, and the comments that describe the old arrangement need correcting. The value placed in CumulativeNumberOfPacketsLost is computed as before. A test should pin down zero before the first packet, a correct count with no report ever built, growth between two reports, a drop when a missing packet arrives late, and that reading the statistics between two reports leaves the second report's FractionLost the same as without the read.

@@ -67,7 +67,6 @@
 		/// rate limit for both.
 		/// </summary>
 		private int _LastCcmSendSequenceNumber = -1;
-		private int _InboundPacketsLostRtp = 0;
 		/// <summary>
 		/// Count of NACKs since the last rate log line; UpdateNackSenderStatistics resets it to
 		/// zero after each report.
@@ -325,8 +324,31 @@
 		}
 
 		/// <summary>
-		/// Snapshot of counters and current codec; PacketsLost is the cumulative value from the
-		/// most recent GetReportBlock call, not a live count.
+		/// Live cumulative loss: the full index span seen so far minus all packets received. It is
+		/// 0 until the first packet, drops again when a missing packet arrives late, and can be
+		/// negative when there are duplicates. Reading it does not move the per-interval baseline
+		/// of GetReportBlock.
+		/// </summary>
+		public int PacketsLost
+		{
+			get
+			{
+				lock (_ReceiveCountsLock)
+				{
+					// Without this check the unset indexes would count as a span of one packet.
+					if (_MaxReceivedPacketIndex == -1)
+					{
+						return 0;
+					}
+					long expectedPacketCount = _MaxReceivedPacketIndex - _MinReceivedPacketIndex + 1;
+					return (int)(expectedPacketCount - _PacketsReceivedRtp.Value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snapshot of counters and current codec; PacketsLost is computed at the time of the call
+		/// and does not depend on report blocks.
 		/// </summary>
 		public MediaReceiverStats GetStats()
 		{
@@ -346,7 +368,7 @@
 				LrrCount = _LrrsSent.Value,
 				BytesReceived = _OctetsReceivedRtp.Value,
 				PacketsReceived = _PacketsReceivedRtp.Value,
-				PacketsLost = _InboundPacketsLostRtp,
+				PacketsLost = PacketsLost,
 				PacketsDiscarded = PacketsDiscarded,
 				PacketsDuplicated = PacketsDuplicated,
 				PacketsRepaired = PacketsRepaired,
@@ -1063,10 +1085,9 @@
 				reportBlock.FractionLost = (short)((packetsLost << 8) / packetsExpected);
 			}
 
-			// Cumulative loss is the full index span minus all packets received. It is also kept
-			// for GetStats.
+			// Cumulative loss is the full index span minus all packets received, as in PacketsLost,
+			// but taken from the snapshot above.
 			reportBlock.CumulativeNumberOfPacketsLost = (int)(expectedPacketCount - receivedPacketCount);
-			_InboundPacketsLostRtp = reportBlock.CumulativeNumberOfPacketsLost;
 			reportBlock.ExtendedHighestSequenceNumberReceived = highestReceivedPacketIndex;
 			reportBlock.InterarrivalJitter = receiveJitter;
 
